Operator text that is not written exactly as a bare symbol is rejected today. A value with stray spaces, such as " >= ", or a letter form such as "ge" or "GT", is treated as unrecognised. That text may come from a query string or a config value. Filter builders then either throw or fall back to equality without any sign. Operator parsing should ignore surrounding white space and accept the common letter forms eq, ge, gt, le and lt in any case. There should also be a way to produce those letter forms from an operator, so text written out can be read back.

The text-to-operator overload of OperatorValue compares the raw string exactly against "=", ">=", ">", "<=" and "<", with "" and null treated as equality. Anything else lands in the default branch and becomes EqualityOperator.Invalid. There is no normalisation, so " >= " with a trailing or leading space is Invalid, and so is "GE" or "ge". Those are the forms a person tends to type, or that arrive from a URL or a settings file where the symbols are awkward to write.

The consequences differ by caller, which makes the gap worse. The collection's Add checks for Invalid and throws, so there the user at least gets an error. NameOperatorValue's constructor, though, stores whatever OperatorValue(string) returns. When the REST client later builds the URL it calls OperatorValue(condition.Operator), and that maps Invalid back to "=". So a condition built from " >= " quietly becomes an equality test in the request. For a date range that gives a wrong result rather than a failure.

The cause sits entirely in how the string overload matches its input. I want to normalise the text once before the switch: trim surrounding white space and lower-case it with ToLowerInvariant, keeping null as null so the existing null case still answers Equal. The switch can then gain the letter cases next to each symbol: "eq" beside "=", "ge" beside ">=", "gt" beside ">", "le" beside "<=" and "lt" beside "<". The symbols are unaffected by lower-casing. Invariant casing avoids culture surprises with the letters.

I considered adding a NotEqual member or accepting "=>" and "==" as aliases, but those would widen what reaches the Twilio query string. Adding a member before Invalid would also shift its numeric value. Accepting "=>" would contradict the existing comment, which promises that such text is rejected. Only spacing and spelling of the five existing operators should change. Unrecognised text like "==", "=>" or "gte" stays Invalid, and the default-branch comment should list "gte" too so nobody assumes longer forms work.

For the reverse direction I am adding OperatorMnemonic(EqualityOperator), which returns "eq", "ge", "gt", "le" or "lt". It mirrors the existing enum overload of OperatorValue, including its fallback: Invalid or an undefined cast value gives "eq", just as OperatorValue gives "=". That keeps the round-trip promise in the header true for both text forms. OperatorValue(OperatorMnemonic(x)) returns x for the five real operators. OperatorValue with an enum argument is untouched, so the URL the REST client builds keeps using the symbols.

There is one edge case to note. A whitespace-only string such as "   " is currently Invalid. After trimming it becomes "", which already means Equal. That is consistent with the documented rule that leaving the operator out means equality, so I accept it. Null still reaches the null case directly. Mixed case in symbols cannot occur, and something like " Le " trims and lowers to "le", giving LessOrEqual.

Under the present lines, OperatorValue(" >= ") returns Invalid. In NameOperatorValue that is stored and later written as "=", so the URL gets "DateSent=..." instead of "DateSent>=...". Under the new lines it returns GreaterOrEqual and the query keeps its range. OperatorValue("GT") moves from Invalid to GreaterThan. OperatorValue("==") stays Invalid. OperatorMnemonic(EqualityOperator.LessThan) gives "lt", and OperatorMnemonic(EqualityOperator.Invalid) gives "eq".

The header comment has to describe the trimming, the accepted letter forms and the new method. The string overload also deserves a summary so the accepted forms are documented where they are matched. Tests should cover several cases. Each symbol and each letter form should parse in upper, lower and mixed case, with and without padding. Null, "" and a whitespace-only string should give Equal. "==", "=>" and "gte" should give Invalid. OperatorMnemonic should round-trip through the string overload for all five real operators, and Invalid should map to "eq".

@@ -1,7 +1,10 @@
 /*
  * Converts comparison operators between the EqualityOperator enum and their text forms, so filter
- * code can take an operator either way. For the five real operators the two OperatorValue
- * overloads undo each other. Invalid only comes from unrecognised text and turns back into "=".
+ * code can take an operator either way. Text is read after trimming surrounding white space, and
+ * the letter forms eq, ge, gt, le and lt are accepted in any case alongside the symbols. For the
+ * five real operators the two OperatorValue overloads undo each other, and the text overload also
+ * reads back what OperatorMnemonic writes. Invalid only comes from unrecognised text and turns
+ * back into "=" (or "eq" from OperatorMnemonic).
  * Equal is the first member, so an EqualityOperator property that was never assigned reads as
  * Equal.
  */
@@ -69,30 +72,69 @@
 					return "=";
 			}
 		}
+		/// <summary>
+		/// Returns the letter form of the equality operator (eq, ge, gt, le or lt)
+		/// </summary>
+		/// <param name="equalityOperator"></param>
+		/// <returns></returns>
+		public static string OperatorMnemonic(EqualityOperator equalityOperator)
+		{
+			switch (equalityOperator)
+			{
+				case EqualityOperator.GreaterOrEqual:
+					return "ge";
+
+				case EqualityOperator.GreaterThan:
+					return "gt";
+
+				case EqualityOperator.LessOrEqual:
+					return "le";
+
+				case EqualityOperator.LessThan:
+					return "lt";
+
+				// Equal, Invalid or any undefined cast value gives "eq", matching OperatorValue.
+				default:
+					return "eq";
+			}
+		}
+
+		/// <summary>
+		/// Returns the equality operator for a symbol or letter form, ignoring surrounding white space and case
+		/// </summary>
+		/// <param name="arithmeticOperator"></param>
+		/// <returns></returns>
 		public static EqualityOperator OperatorValue(string arithmeticOperator)
 		{
-			switch (arithmeticOperator)
+			string text = arithmeticOperator == null ? null : arithmeticOperator.Trim().ToLowerInvariant();
+
+			switch (text)
 			{
 
-				// Empty and null text both mean equality, so a caller may leave the operator out.
+				// Empty, white space only and null text all mean equality, so a caller may leave the operator out.
 				case "=":
+				case "eq":
 				case "":
 				case null:
 					return EqualityOperator.Equal;
 
 				case ">=":
+				case "ge":
 					return EqualityOperator.GreaterOrEqual;
 
 				case ">":
+				case "gt":
 					return EqualityOperator.GreaterThan;
 
 				case "<=":
+				case "le":
 					return EqualityOperator.LessOrEqual;
 
 				case "<":
+				case "lt":
 					return EqualityOperator.LessThan;
 
-				// Any other text, such as "=>" or "==", becomes Invalid so callers can reject it;
+				// Any other text, such as "=>", "==" or "gte", becomes Invalid so callers can reject it;
 				// NameOperatorValueCollection.Add throws on it.
 				default:
 					return EqualityOperator.Invalid;
